Transferring a call gives the rest of the program no way to learn how it went. An exception is only logged, an action type the transfer does not handle passes silently, and asking for a transfer with no established conversation simply does nothing. A screen therefore cannot tell the agent whether the caller is on the way. Let other code be notified when a requested transfer ends, with the two connections and whether it was sent, failed, was not supported or had no conversation to start from. Transfers and saved relations must behave as they do today.

The two-connection GoAsync switches on GetCallActionType, sends the transfer through the web service or the softphone, and catches any exception with CLogger.Error. After that it always calls OnSaveRelationCall. It returns a plain Task, so a transfer that throws and one that goes out look the same to whoever awaits it. The single-destination overload is quieter still: when ConversationEstablished is null it does nothing, not even a log line. The information exists at each of these points and is then dropped.

I want an outcome with four values, because the four endings call for different messages. Sent and Failed are the obvious pair. NotSupported covers the default branch, where nothing is requested at all, and NoConversation covers the null conversation. A bool would fold the last two into failure, although neither has an error behind it. Sent has to be defined modestly: the code ignores whatever TWS_TransferCallAsync and TransferCall may give back, so all I can claim is that the request was handed over without an exception. I put that in the comment on the enum.

An event suits this better than a changed return type. Both GoAsync methods are overrides, so Task<bool> would mean changing the base class and probably every sibling action. Letting the exceptions escape would break callers that rely on the present silence. The action also exists as one static readonly instance on CActionCall, so there is a single place to subscribe. The price is that a subscriber lives as long as that instance unless it unsubscribes, and that it hears about every transfer. That is why the event carries the source and the destination.

In the two-connection overload the outcome starts as Failed and only moves to Sent after the awaited web request or the softphone call has returned. The catch block then needs no change, since an exception leaves Failed in place. The default branch sets NotSupported. Take source id 7 on device 201 and destination id 9 on device 305, with a web request that throws. Today the error is logged, the relation is saved for 9 and 7, and the caller sees a normally completed task. With the event, the same happens and a subscriber then receives Failed with both connections. If the request returns normally, it receives Sent.

The notification comes after OnSaveRelationCall, so a listener that looks up the relation finds it already saved. The relation call sits outside the try, and I leave it there. If it throws, the exception still leaves the two-connection overload as it does now, and no notification follows. I accept that, because wrapping the save would change what direct callers get.

The single-destination overload needs more care. With no established conversation it now reports NoConversation with a null source, where today nothing happens. Reading Participants[0] can also throw, for instance on an empty list, and that lands in its own catch before the other overload has run. I keep the source in a local declared before the try and report Failed from the catch only while that local is null. Once a source is known, reporting belongs to the two-connection overload, so one request never yields two notifications.

Listeners are foreign code running inside a call action, so a small helper raises the event and logs whatever a listener throws. Without that, a broken screen could make GoAsync throw where it completes today, and in the single-destination overload the exception would reach the catch and trigger a second report. One listener that throws does stop those subscribed after it, which I find acceptable here. With no subscribers the null-conditional invoke does nothing.

Tests should pin down one notification per request: Sent for both the web service and the softphone, Failed when either throws, NotSupported for another action type, and NoConversation with a null source. They should also check that the relation is saved before the notification, including after a failed transfer, and that a throwing listener does not make GoAsync throw. An established conversation with an empty participant list should give exactly one Failed with a null source.

@@ -14,12 +14,28 @@
 {
     internal class MultiTransfer : CActionCall
     {
+        // How a requested transfer ended. Sent only means that the request was handed over without
+        // an exception, not that the destination took the call.
+        public enum TransferOutcome
+        {
+            Sent,
+            Failed,
+            NotSupported,
+            NoConversation
+        }
+
+        // Raised when a requested transfer has ended, with the outcome, the source and the
+        // destination. The source is null when none could be determined.
+        public event Action<TransferOutcome, CGenericConnection, CGenericConnection> TransferFinished;
+
         public MultiTransfer(string value) : base(value)
         {
         }
 
         public async override Task GoAsync(CGenericConnection genericConnection)
         {
+            CGenericConnection sourceConnection = null;
+
             try
             {
                 // A null established conversation means there is nothing to transfer from.
@@ -27,17 +43,31 @@
 
                 if (conversation is not null)
                 {
-                    await GoAsync(conversation.Participants[0].GenericConnection, genericConnection);
+                    sourceConnection = conversation.Participants[0].GenericConnection;
+                    await GoAsync(sourceConnection, genericConnection);
+                }
+                else
+                {
+                    OnTransferFinished(TransferOutcome.NoConversation, null, genericConnection);
                 }
             }
             catch (Exception e)
             {
                 CLogger.Error(e);
+
+                // Once a source is known, reporting is up to the two-connection overload.
+                if (sourceConnection is null)
+                {
+                    OnTransferFinished(TransferOutcome.Failed, null, genericConnection);
+                }
             }
         }
 
         public async override Task GoAsync(CGenericConnection sourceConnection, CGenericConnection destinationConnection)
         {
+            // Stays Failed when the transfer throws.
+            var outcome = TransferOutcome.Failed;
+
             try
             {
                 CLogger.Trace("GetCallActionType " + GetCallActionType().ToString());
@@ -47,16 +77,19 @@
                     // Unlike most actions here, an unmatched type breaks instead of returning, so
                     // the relation below is still saved.
                     default:
+                        outcome = TransferOutcome.NotSupported;
                         break;
 
                     case ECallActionType.WebService:
                         // Logs both ids and device numbers before the request.
                         CLogger.Trace("Webservice Call sourceId " + sourceConnection.m_connectionId + " - sourceDeviceNumber " + sourceConnection.m_deviceNumber + " - DestId " + destinationConnection.m_connectionId + " - DestDeviceNumber " + destinationConnection.m_deviceNumber);
                         await CWebServicesManager.Instance.Toolkit.TWS_TransferCallAsync(TokenGuid, sourceConnection.m_connectionId, sourceConnection.m_deviceNumber, destinationConnection.m_connectionId, destinationConnection.m_deviceNumber);
+                        outcome = TransferOutcome.Sent;
                         break;
 
                     case ECallActionType.Softphone:
                         GetSoftphone().TransferCall(sourceConnection.m_connectionId, sourceConnection.m_deviceNumber, destinationConnection.m_connectionId, destinationConnection.m_deviceNumber);
+                        outcome = TransferOutcome.Sent;
                         break;
                 }
             }
@@ -68,6 +101,22 @@
             // Sits outside the try, so it runs for every action type and even after a transfer
             // error was logged, with destination first and source second.
             CActions.Instance.OnSaveRelationCall(destinationConnection, sourceConnection);
+
+            // Comes last, so that a listener finds the relation already saved.
+            OnTransferFinished(outcome, sourceConnection, destinationConnection);
+        }
+
+        private void OnTransferFinished(TransferOutcome outcome, CGenericConnection source, CGenericConnection destination)
+        {
+            try
+            {
+                TransferFinished?.Invoke(outcome, source, destination);
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not make the transfer itself fail.
+                CLogger.Error(e);
+            }
         }
     }
 }
